Shutdown is meant to leave the game's static fields as a new process has them, but several kinds of collection come through it still changed. A static queue or stack keeps whatever the last run left in it. A list inside a static dictionary or array does too. A reassignable dictionary or set built with its own comparer comes back without it. Tests that boot repeatedly can therefore influence one another. After Shutdown, all of these should hold their starting contents, in order, and shared collections should stay shared. Read-only wrappers should be left alone. It is fine if references held across Shutdown see the refilled contents.

Shutdown clears the engine and then calls ResetStatics, which should put the game's static fields back to what TakeInitialStatics noted before the first boot. Program.cs only boots, but the test host calls both Shutdown and Boot, so the promise matters most for tests sharing one process. Anything the reset misses is state carried from one test into the next.

The snapshot is made by Copy, and that is where the gaps begin. Copy builds a new instance for dictionaries, lists, sets and types with a one-argument Add. Anything else except an array, which is cloned, comes back as the value itself. A Queue or a Stack has no Add, so what is stored as the initial value is the very object the game goes on to change.

Take a reassignable static Queue of ints that starts with 1 and 2. The game dequeues both and enqueues 7. Today the noted value is that same queue, so ResetStatics assigns it back to the field and it still holds 7. If the field is readonly the outcome is no better: the chain in ResetStatics tests for a dictionary, an array, a list and a HashSet, and a queue matches none of them, so nothing happens.

The second gap is depth. Copy and the refill branches carry over elements as they are, so an inner collection is shared between the snapshot and the game. With a static dictionary mapping "a" to a list holding 1, a run that adds 5 to that list leaves "a" mapped to 1 and 5 after the reset. The outer dictionary is refilled faithfully, but with a list that has already changed.

The third gap comes from making the copy with Activator.CreateInstance, which uses the parameterless constructor. A reassignable dictionary built with a case-insensitive string comparer returns with the default one. A lookup of "Gold" that finds the key "gold" in the first boot would miss it in the second. That is an unpleasant failure to trace, because the contents look right.

I could patch Copy case by case: add branches for queues and stacks, recurse into elements, and look up a comparer by reflection. Recursing by copy has its own flaw, though. If two statics reach the same list, each would get a separate copy, and code relying on the sharing would behave differently after the first Shutdown. Avoiding that would need a map from originals to copies, on top of a constructor rule for every type.

Refilling in place avoids all of this, and ResetStatics already does it for readonly fields. So I keep the original reference for every field and, separately, note each reachable collection once together with its elements. The reset assigns the references back where the field allows it and then refills every noted collection. Comparers survive because the object survives, and sharing survives for the same reason. Copy and IsSet then have no purpose left.

Finding the collections is a small recursive walk. TakeContents ignores anything that cannot be refilled and anything already noted by reference, then records the elements before descending into them, so a collection that contains itself does not loop forever. For dictionaries it descends into the values, not the keys. The check for an already noted collection is a linear scan, which is acceptable because the walk runs once per process and the game's statics are probably modest in number.

Order needs care in one case. A stack enumerates from the top, so one built by pushing 1, 2, 3 lists 3, 2, 1, and pushing those back in that order would turn it upside down. I reverse the noted elements when the method that fills the type is Push, so the refill pushes 1, 2, 3 and leaves 3 on top. Arrays are noted as clones rather than as a flat list, because Array.Copy needs matching ranks and a two-dimensional table must still work.

Read-only wrappers are another edge. A readonly field holding a ReadOnlyCollection matches the IList branch today, and its Clear throws. Skipping dictionaries and lists that report themselves read-only removes that failure, since such a wrapper cannot be altered through itself. The list underneath is restored only if some other static reaches it.

Two consequences deserve stating. A reassignable dictionary, list or set field used to receive a fresh instance at every Shutdown, whereas now a reference taken earlier sees the starting contents again; I say so in the summary of Shutdown so that a test reads what it needs first. Also, an enumerable type with a one-argument Add but no parameterless Clear used to be copied and now cannot be refilled. The standard collections a game is likely to use do have Clear, but it still has to be checked that no game type of that shape sits in a static.

Tests should pin the behaviour at the level of Shutdown followed by Boot: a queue and a stack, each in a readonly and a reassignable field, returning with their starting order; a list inside a dictionary returning to its first elements; a case-insensitive dictionary still ignoring case; and two statics sharing one list still sharing it. I would run the cycle twice, because the noted elements have to stay untouched by the first refill. Plain values need no new handling: a reassignable int or string field is still assigned its noted value.

@@ -28,7 +28,10 @@
             RunInitializers(RuntimeInitializeLoadType.AfterSceneLoad);
         }
 
-        /// <summary>A fresh player for the next boot (tests): every object, clock and registry cleared.</summary>
+        /// <summary>
+        /// A fresh player for the next boot (tests): every object, clock and registry cleared. The
+        /// game's static collections are refilled in place, so a test reads them before this call.
+        /// </summary>
         public static void Shutdown()
         {
             EngineLoop.Reset();
@@ -46,6 +49,9 @@
         /// <summary>The game's static fields as a new process has them, taken before the first boot.</summary>
         static List<(FieldInfo field, object value)> initialStatics;
 
+        /// <summary>Each collection those fields reach, directly or inside another, with what it held then.</summary>
+        static List<(object collection, Array contents)> initialContents;
+
         static IEnumerable<FieldInfo> GameStatics()
         {
             foreach (var t in typeof(GameProgressControll).Assembly.GetTypes())
@@ -60,47 +66,58 @@
         {
             if (initialStatics != null) return;
             initialStatics = new List<(FieldInfo, object)>();
+            initialContents = new List<(object, Array)>();
             foreach (var f in GameStatics())
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
-                initialStatics.Add((f, Copy(f.GetValue(null))));
+                var value = f.GetValue(null);
+                initialStatics.Add((f, value));
+                TakeContents(value);
             }
         }
 
         /// <summary>
         /// A new player process starts with the game's static fields at their initial values; the
         /// tests boot several times in one process, so the statics are set back to those values
-        /// (collections refilled with what they held at the start).
+        /// (the same collection objects, nested ones too, refilled with what they held at the
+        /// start, so that comparers and shared references stay).
         /// </summary>
         static void ResetStatics()
         {
             if (initialStatics == null) return;
             foreach (var (f, value) in initialStatics)
-            {
-                if (!f.IsInitOnly) { f.SetValue(null, Copy(value)); continue; }
-                var current = f.GetValue(null);
-                if (current is IDictionary d && value is IDictionary dv) { d.Clear(); foreach (DictionaryEntry e in dv) d.Add(e.Key, e.Value); }
-                else if (current is Array a && value is Array av) Array.Copy(av, a, av.Length);
-                else if (current is IList l && value is IList lv) { l.Clear(); foreach (var e in lv) l.Add(e); }
-                else if (current != null && IsSet(current.GetType())) { current.GetType().GetMethod("Clear").Invoke(current, null); foreach (var e in (IEnumerable)value) current.GetType().GetMethod("Add").Invoke(current, new[] { e }); }
-            }
+                if (!f.IsInitOnly) f.SetValue(null, value);
+            foreach (var (collection, contents) in initialContents) Refill(collection, contents);
         }
 
-        static bool IsSet(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>);
+        /// <summary>The method that puts one element into a set, queue or stack; null for a type without one or without Clear.</summary>
+        static MethodInfo Adder(Type t) => t.GetMethod("Clear", Type.EmptyTypes) == null ? null
+            : t.GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
 
-        /// <summary>A fresh collection with the same elements; any other value as it is.</summary>
-        static object Copy(object value)
+        /// <summary>Whether a value is a collection whose elements can be put back; a read-only one is not.</summary>
+        static bool CanRefill(object value) =>
+            value is IDictionary d ? !d.IsReadOnly : value is IList l ? !l.IsReadOnly
+            : value is IEnumerable && Adder(value.GetType()) != null;
+
+        /// <summary>Notes what a collection holds now, and the same for each collection inside it.</summary>
+        static void TakeContents(object value)
         {
-            if (value == null || value is string || value is Array) return value is Array a ? a.Clone() : value;
-            var t = value.GetType();
-            if (!(value is IEnumerable) || t.GetConstructor(Type.EmptyTypes) == null) return value;
-            var copy = Activator.CreateInstance(t);
-            if (value is IDictionary dv) foreach (DictionaryEntry e in dv) ((IDictionary)copy).Add(e.Key, e.Value);
-            else if (value is IList lv) foreach (var e in lv) ((IList)copy).Add(e);
-            else if (IsSet(t) || t.GetMethod("Add") != null && t.GetMethod("Add").GetParameters().Length == 1)
-                foreach (var e in (IEnumerable)value) t.GetMethod("Add").Invoke(copy, new[] { e });
-            else return value;
-            return copy;
+            if (!CanRefill(value) || initialContents.Any(c => ReferenceEquals(c.collection, value))) return;
+            var held = new List<object>();
+            if (value is IDictionary d) foreach (DictionaryEntry e in d) held.Add(e);
+            else foreach (var e in (IEnumerable)value) held.Add(e);
+            if (Adder(value.GetType())?.Name == "Push") held.Reverse(); // a stack lists its top first
+            initialContents.Add((value, value is Array a ? (Array)a.Clone() : held.ToArray()));
+            foreach (var e in held) TakeContents(e is DictionaryEntry p ? p.Value : e);
+        }
+
+        /// <summary>Gives a collection back the elements noted for it.</summary>
+        static void Refill(object collection, Array contents)
+        {
+            if (collection is Array a) Array.Copy(contents, a, contents.Length);
+            else if (collection is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in contents) d.Add(e.Key, e.Value); }
+            else if (collection is IList l) { l.Clear(); foreach (var e in contents) l.Add(e); }
+            else { var t = collection.GetType(); t.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null); foreach (var e in contents) Adder(t).Invoke(collection, new[] { e }); }
         }
     }
 }
